The customer search form trusts the saved MaxSearchLimit too much. The setting goes to the numeric control before it is checked, a fraction such as 30.5 is kept although the limit counts customers, and text that is not a number is never screened. Unusable entries should give the usual 30, fractions should drop to the whole number, and valid limits should stay as they are.

The present code reads MaxSearchLimit from the config file, swaps an empty or whitespace-only entry for "30", converts whatever is left with ConvertUtil and assigns the result straight to uNumericUpDown1.Value. Only then does it look at the control, and it resets the value to 30 if it is below 1. So the only check on the number happens after the control has already been handed it, and the only check on the text is whether it is blank.

Three kinds of saved entry get through badly. With "-5" the control is given -5 first and 30 second; if the control enforces a minimum, that first assignment may be refused or throw before the reset can run. With "30.5" the value is not below 1, so 30.5 stays as the limit, which makes no sense for a number of customers and probably causes trouble wherever the search turns it into a row count. With "abc" the text goes to ToDecimal, which probably throws, and this method's own catch only rethrows. Since ReadINIFile probably runs while the form is being constructed, one bad line in a config file could then keep the form from opening for every caller, whether it asks for "M", "S", "E", "V" or the default.

I want the limit settled completely before the control sees it, so I move the reading into its own method that returns a finished number, and ReadINIFile makes a single assignment. Swapping the order of the existing check and assignment would deal with "-5" only. decimal.TryParse covers blank and non-numeric text in one test, so the separate whitespace check is no longer needed. Wrapping the conversion in a catch that falls back to 30 would also work, but it would hide unrelated failures, and the methods here consistently rethrow.

The order inside the new method does not affect the result; I truncate first and compare with 1 afterwards. Either order lets "1.5" and "0.5" share one rule. With truncation first, "1.5" gives 1, while "0.5" becomes 0 and falls back to 30, which is also what it gets today. "-5" and "0" still end at 30, but the control never receives the bad number on the way. "30.5" changes from 30.5 to 30, and "50" stays 50. I leave very large limits alone, because nothing here says what the upper bound should be. One thing still has to be checked: TryParse uses the current culture, and ToDecimal probably does too, but if it accepts some unusual format, that entry would now fall back to 30.

A test should write MaxSearchLimit to the form's section, open the form and read the control. The cases worth pinning are "50", "30.5", "0.5", "-5", "abc" and a missing entry, expecting 50, 30, 30, 30, 30 and 30.

@@ -374,16 +374,9 @@
             {
                 // Settings are read from the section named after this form in the login's config
                 // file, so each form keeps its own saved options.
-                string MaxSearchLimit = FileUtil.Instance.ReadIniFile(this.Name, "MaxSearchLimit", LoginSystem.Instance.ConfigFile);
-                // A missing or whitespace-only MaxSearchLimit falls back to 30; for example an
-                // empty value gives 30 and "50" gives 50.
-                this.uNumericUpDown1.Value = ConvertUtil.Instance.ToDecimal(string.IsNullOrWhiteSpace(MaxSearchLimit) ? "30" : MaxSearchLimit);
-                // A value below 1 is reset to 30, so "0" or "-5" also ends up as 30 and the limit
-                // is never zero or negative.
-                if (this.uNumericUpDown1.Value < 1)
-                {
-                    this.uNumericUpDown1.Value = 30;
-                }
+                // The limit is fully checked before it is assigned, so the control only ever
+                // receives a whole number of at least 1.
+                this.uNumericUpDown1.Value = this.ReadSearchLimit();
                 // Only the five listed modes change the checkboxes; any other Type leaves all of
                 // them at their designer state.
                 switch (Type)
@@ -494,6 +487,32 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Reads the saved MaxSearchLimit as a whole number of customers; an entry that cannot
+        /// serve as a limit gives 30.
+        /// </summary>
+        private decimal ReadSearchLimit()
+        {
+            try
+            {
+                const decimal defaultLimit = 30;
+
+                string MaxSearchLimit = FileUtil.Instance.ReadIniFile(this.Name, "MaxSearchLimit", LoginSystem.Instance.ConfigFile);
+                decimal limit;
+                // A missing, blank or non-numeric entry does not parse and falls back to 30.
+                if (!decimal.TryParse(MaxSearchLimit, out limit))
+                {
+                    return defaultLimit;
+                }
+
+                // The fraction is dropped before the comparison, so "30.5" gives 30, while "0.5",
+                // "0" and "-5" are all below 1 and give the default.
+                limit = Math.Truncate(limit);
+                return limit < 1 ? defaultLimit : limit;
+            }
+            catch { throw; }
+        }
         #endregion
     }
 }
